Query expressions can only be used one at a time. Anyone who needs two conditions as a single restriction has to join their text by hand, renumber the second one's parameters and keep the parameter values in the same order. An either/or restriction cannot be handed on as one expression at all. We want to join any two expressions by calling And or Or on one of them. The result should work wherever a query expression is accepted, keep its numbering right when its offset changes, and be combinable again. Existing expressions must behave as they do today.

What the class offers today is a contract for a single condition: a text, an ordered list of parameters, the columns involved, a parameter count and an offset. The only help for using several conditions together is NextParameterOffset, which is ParameterOffset plus ParameterCount and tells the caller where the next expression should start. Everything beyond that number is left to the caller: joining the texts, moving the second expression, and walking the parameters in the same sequence as the placeholders.

The code that uses these expressions shows the cost. The sequence mapper appends an expression's text followed by " AND " to a builder and separately adds its parameters to a list, and the command manager sets ParameterOffset and then reads NextParameterOffset to place the following expression. That is workable for a flat run of conditions. It gives no way to say that either of two conditions is enough and then pass that on as one QueryExpression, because no type in this contract represents two conditions at once.

A small example makes the gap concrete. Take two expressions, A and B, with one parameter each, both created at offset 0. Parameter names come from the format P{0}, so both use P0. If I join their texts without further care I get, written plainly, A = P0 OR B = P0, and the two values compete for one name. To avoid that I have to remember to set B's offset to A.NextParameterOffset, which is 1, before rendering either the text or the parameters.

With the new methods the same pair becomes A.Or(B). The result starts at A's offset, 0, and its text is ((A = P0) OR (B = P1)). Its parameters come out as A's P0 followed by B's P1, its ParameterCount is 2 and its NextParameterOffset is 2. The caller never touches B's offset, and whatever comes next in the query starts at P2 through the arithmetic that is already there.

I put this in the base class because And and Or need only what every expression already promises. The combined expression is a private nested class deriving from QueryExpression, so callers only ever see the base type and nothing new has to be learned by code that accepts one. Being nested also lets it read the first operand's Metadata, which is protected, without widening that property's access.

The central decision is when the operands get their offsets. The obvious option is to place them once, when the combination is built. That fails as soon as someone moves the combined expression, and the command manager does exactly that by assigning ParameterOffset to the expressions it receives. The operands would keep their old numbers while the outer one reported new ones. I could make the offset setter notify subclasses, but that runs into virtual calls during construction, and it still goes wrong when one operand sits in two combinations, since the last one moved would win.

So I place the operands at the moment of evaluation. GetExpressionText sets the first operand to the combined offset, renders it, then sets the other to that offset plus the first one's count and renders that. GetCommandParameters goes through the same steps and yields as it goes. For example, suppose the first operand has two parameters, the other has one, and the whole thing is moved to offset 3. The text uses P3 and P4 and then P5, the parameters follow in that order, and NextParameterOffset is 6.

Rendering the first operand completely before moving the other also makes it harmless to use the same object twice. A.And(A) at offset 0 renders with P0 and then P1, and the parameters are produced the same way, because each half is finished before the object is moved. The price is that evaluating a combined expression changes the offsets of its operands, so an operand's own ParameterOffset is not a stable value once it has been combined. I say so on the property, since a caller who keeps a reference to an operand could notice it.

This relies on every subclass working out its names from ParameterOffset when it is asked, not remembering them from construction. The between and value expressions return FormatParameterName(ParameterOffset) from a property, which fits. The custom value expression wraps an inner one and takes its starting offset from it, so whether it passes a later move on to that inner expression still has to be checked. The command manager already moves expressions in the same way, so the requirement is probably not new, but I write it into the comments on GetExpressionText and GetCommandParameters because the feature depends on it. For the same reason I note that ParameterCount must equal the number of parameters yielded and must not vary with the offset.

Parentheses need some thought. The outer pair is needed because callers append " AND " directly after an expression's text, and without it an OR would be split apart by precedence. The inner pairs around each operand are sometimes redundant, for instance around a condition that already brings its own. I keep them anyway, since I do not want correctness to depend on how carefully each subclass brackets its output, and extra parentheses do not alter the meaning of the SQL.

For the columns, the combination returns the first operand's columns followed by those of the other that are not there yet. Two conditions on one column are the most likely use of Or, and the command manager loops over Columns, probably to decide which tables it needs. Reporting the shared column once spares that code a repetition that a single simple condition would not normally give it. Contains on a list is enough here, because an expression refers to a handful of columns at most.

Passing null to either method throws ArgumentNullException naming the parameter other, at the call and not later when the query is rendered. I do not check that both operands were created from the same connection metadata. The combined expression keeps the first one's, and each operand goes on building its column names from its own, so a mismatch would be a caller's mistake that this class cannot judge reliably. Nothing that exists changes its result: the abstract members keep their signatures, and an expression that is never combined goes through the same code as before.

A test should pin the numbering above all. I would take two one-parameter expressions at offset 0, combine them with each method, and compare the text, the parameter order, the count and NextParameterOffset. Then I would move the result to 3 and check that text and parameters both follow, in either order of asking. Further cases worth having are a combination of combinations, the same operand on both sides, one operand shared by two combinations, an operand without parameters, and two conditions on one column giving that column once.

@@ -17,6 +17,9 @@
     /// To implement a new query expression, this class provides protected helper methods to create 
     /// qualified column names (GetQualifiedColumnName), and to enumerate all data columns referenced
     /// by the expression (GetColumns)
+    ///
+    /// Two expressions can be joined with And and Or. The result is a query expression itself, so
+    /// it can be passed on, moved to another offset or combined again like any other.
     /// </remarks>
     internal abstract class QueryExpression
     {
@@ -41,6 +44,10 @@
             ParameterOffset = parameterOffset;
         }
 
+        /// <summary>
+        /// Index of the first parameter within the whole query. An expression that is part of a
+        /// combined one is moved by it whenever the combined expression is evaluated.
+        /// </summary>
         public int ParameterOffset
         {
             get { return m_ParameterOffset; }
@@ -64,16 +71,40 @@
             get { return ParameterOffset + ParameterCount; }
         }
 
+        /// <summary>
+        /// Returns an expression that holds where both this and the other expression hold. It
+        /// starts at this expression's offset and numbers the other's parameters after its own.
+        /// </summary>
+        public QueryExpression And(QueryExpression other)
+        {
+            return new CombinedExpression(this, other, AndOperator);
+        }
+
+        /// <summary>
+        /// Same as And, but the result holds where at least one of the two expressions holds.
+        /// </summary>
+        public QueryExpression Or(QueryExpression other)
+        {
+            return new CombinedExpression(this, other, OrOperator);
+        }
+
+        /// <summary>
+        /// Must use the ParameterOffset in effect at the call, as it can change between calls.
+        /// </summary>
         public abstract string GetExpressionText();
 
         /// <summary>
         /// Parameters must be yielded in offset order, matching the placeholders in
-        /// GetExpressionText.
+        /// GetExpressionText, and be named after the ParameterOffset in effect when they are
+        /// enumerated.
         /// </summary>
         public abstract IEnumerable<CommandParameter> GetCommandParameters();
 
         public abstract IEnumerable<DataColumn> Columns { get; }
 
+        /// <summary>
+        /// Number of parameters GetCommandParameters yields; must not depend on ParameterOffset.
+        /// </summary>
         public abstract int ParameterCount { get; }
 
         #endregion
@@ -117,7 +148,81 @@
         }
 
         private const string ParameterNameFormat = "P{0}";
+        private const string AndOperator = "AND";
+        private const string OrOperator = "OR";
 
         private int m_ParameterOffset;
+
+        /// <summary>
+        /// Joins two expressions. The operands are placed on every evaluation, so they follow this
+        /// expression's offset and may also be part of other combined expressions.
+        /// </summary>
+        private sealed class CombinedExpression : QueryExpression
+        {
+            private readonly QueryExpression m_First;
+            private readonly QueryExpression m_Other;
+            private readonly string m_Operator;
+
+            public CombinedExpression(QueryExpression first, QueryExpression other, string sqlOperator)
+                : base(first.Metadata, first.ParameterOffset)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+
+                m_First = first;
+                m_Other = other;
+                m_Operator = sqlOperator;
+            }
+
+            public override string GetExpressionText()
+            {
+                // Render the first operand before moving the other: both may be the same object.
+                m_First.ParameterOffset = ParameterOffset;
+                string firstText = m_First.GetExpressionText();
+                m_Other.ParameterOffset = ParameterOffset + m_First.ParameterCount;
+                string otherText = m_Other.GetExpressionText();
+
+                return string.Format(CultureInfo.InvariantCulture, "(({0}) {1} ({2}))", firstText, m_Operator, otherText);
+            }
+
+            public override IEnumerable<CommandParameter> GetCommandParameters()
+            {
+                m_First.ParameterOffset = ParameterOffset;
+                foreach (CommandParameter parameter in m_First.GetCommandParameters())
+                {
+                    yield return parameter;
+                }
+
+                m_Other.ParameterOffset = ParameterOffset + m_First.ParameterCount;
+                foreach (CommandParameter parameter in m_Other.GetCommandParameters())
+                {
+                    yield return parameter;
+                }
+            }
+
+            public override IEnumerable<DataColumn> Columns
+            {
+                get
+                {
+                    List<DataColumn> columns = new List<DataColumn>(m_First.Columns);
+                    foreach (DataColumn column in m_Other.Columns)
+                    {
+                        if (!columns.Contains(column))
+                        {
+                            columns.Add(column);
+                        }
+                    }
+
+                    return columns;
+                }
+            }
+
+            public override int ParameterCount
+            {
+                get { return m_First.ParameterCount + m_Other.ParameterCount; }
+            }
+        }
     }
 }
